When an AutoTargetTexture is built from another AutoTargetTexture, the exception says it "can be initialized" with one, which is the opposite of the rule. It is also a bare Exception with no parameter name. An out-of-range Z-buffer usage is accepted silently. If the texture cannot be recreated after the matched target resizes, the raw failure escapes the resize event with no hint of which texture failed or at what size. The errors should state the real problem.

The constructor guards against matching another AutoTargetTexture, but it throws a plain Exception whose text says the texture "can be initialized with another AutoTargetTexture as target". That is the reverse of the rule being enforced, and a bare Exception with no parameter name tells a caller nothing about which argument was wrong. I want an ArgumentException naming "targetToMatch", with the message saying "cannot". ArgumentException derives from Exception, so any caller catching Exception today still catches it. Callers passing a device context or a screen target never hit this branch.

The usage argument is compared only against Own and Shared. A value cast from an arbitrary integer, for example (DrawingTargetZUsage)42, matches neither. Today such a texture is created without its own Z-buffer, because the flag passed to InitializeTargetTexture is false. It also borrows no shared one, because the Shared check fails. The create and destroy handlers then ignore it too. The result is a target with no Z-buffer and no error. Rejecting undefined values with an ArgumentOutOfRangeException on "usage" through Enum.IsDefined turns that silent misconfiguration into a clear argument error. Enum.IsDefined accepts every declared member, so Shared, Own and any other declared value still pass. That holds as long as the enum is not a flags combination, which it probably is not, given how it is compared by equality here.

The second weak spot is the resize handler. It calls FreeData first and then InitializeTargetTexture with the matched target's new size. If that recreation fails, for instance because the target reports a size the device rejects, the exception propagates out of the matched target's OnResizeSurface invocation. Whoever raised the event then sees a low-level failure with no indication that an AutoTargetTexture listener caused it, nor at what size. I considered catching and swallowing the failure to keep the event chain going. That would leave a freed texture pretending to be usable, so I would rather rethrow. The rethrow is an InvalidOperationException that carries the width, height and format that were attempted, with the original exception kept as the inner exception. The comment above the handler also needs to say that a failed recreation leaves the texture freed and its own listeners uninformed, since InvokeSurfaceResizeEvent is not reached.

I read target.Size once into a local so the size used for creation and the size reported in the message are the same values. For a 1024x0 resize that fails, the message reads "failed to recreate its texture of 1024x0 (…) after the matched target was resized", followed by the format's string form. The successful path is unchanged: the texture is freed, recreated with the same arguments as before, and the resize event is raised.

Tests should pin down three things. Constructing from an AutoTargetTexture throws ArgumentException with ParamName "targetToMatch". Passing (DrawingTargetZUsage)42 throws ArgumentOutOfRangeException with ParamName "usage". Construction with Shared and Own behaves exactly as before, including the case of two textures matching the same context and one being disposed early.

@@ -30,7 +30,13 @@
 			// of another kind.
 			if (targetToMatch is AutoTargetTexture)
 			{
-				throw new Exception("AutoTargetTexture can be initialized with another AutoTargetTexture as target");
+				throw new ArgumentException("AutoTargetTexture cannot be initialized with another AutoTargetTexture as target", "targetToMatch");
+			}
+			// Only declared Z-buffer usages make sense; an undefined value would leave the texture
+			// without any Z-buffer and without any error.
+			if (!Enum.IsDefined(typeof(DrawingTargetZUsage), usage))
+			{
+				throw new ArgumentOutOfRangeException("usage", usage, "Unknown Z-buffer usage for AutoTargetTexture");
 			}
 
 			_targetToMatch = targetToMatch;
@@ -45,10 +51,22 @@
 			_targetToMatch.OnResizeSurface += _onResize = delegate (IDrawingTarget target)
 			{
 				// On resize the texture is freed and created again with the new size of the
-				// matched target, then its own listeners are told about the resize.
+				// matched target, then its own listeners are told about the resize. If the
+				// recreation fails, the texture stays freed, its listeners are not told, and the
+				// failure is reported with the size and format that were attempted.
 				FreeData();
-				this.InitializeTargetTexture(target.Size.Width, target.Size.Height, targetToMatch.Format,
-					usage == DrawingTargetZUsage.Own);
+				System.Drawing.Size newSize = target.Size;
+				try
+				{
+					this.InitializeTargetTexture(newSize.Width, newSize.Height, targetToMatch.Format,
+						usage == DrawingTargetZUsage.Own);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"AutoTargetTexture failed to recreate its texture of {0}x{1} ({2}) after the matched target was resized",
+						newSize.Width, newSize.Height, targetToMatch.Format), ex);
+				}
 				InvokeSurfaceResizeEvent();
 			};
 			_targetToMatch.OnCreateSurface += _onCreate = delegate (IDrawingTarget target)
